A positional tab can be created with an alignment, relative-to or leader value that is not a named member of its enum, for example a number cast to the enum type. Nothing complains, and the bare number ends up as the attribute value in the document, which the schema does not allow. The mistake only shows later, far from the code that made it. Creating such a tab should fail at once with an ArgumentOutOfRangeException that says which argument is wrong and what it was. Tabs built from named values must be written exactly as today.

The constructor of PTab takes three enum values and stores them as they come. ToXElement later turns each one into attribute text through its name: alignment and relativeTo are lowercased whole, and the leader only in its first letter. That scheme rests on every value having a name. C# does not promise this, because any number of the underlying type can be cast to an enum, and ToString() on a value without a name simply returns the digits. Nothing between the constructor and the attributes notices the difference.

Take (PTabLeader)42, assuming no member has that number. Today the constructor accepts it, Leader.ToString() gives "42", LowerFirst leaves the digit alone, and the leader attribute is written as 42. With the check in place, the same call throws ArgumentOutOfRangeException with ParamName "leader" and ActualValue 42, and no element is ever built. By contrast, PTabLeader.MiddleDot passes the check and still becomes "middleDot", and PTabRelativeTo.Margin still becomes "margin", since the expressions that form the text stay as they are.

I want the failure in the constructor rather than in ToXElement. At writing time the caller who supplied the bad value is long gone, and the stack trace would point at serialisation instead of at the mistake. ToXElement also returns an IEnumerable and yields its result, so an exception raised there would surface only when somebody enumerates it. Checking on construction gives the error to the code that can correct it, and it also keeps the Alignment, RelativeTo and Leader properties honest for anyone who reads them without writing the document. The change list serializer, for one, matches on Alignment.

Another way would be an explicit mapping from each member to its schema text, with a throwing default. That would state the allowed values more directly, but it would repeat the member lists here, and the comment in ToXElement already sets the convention that members are named to match the schema. Falling back to some default value is worse: it would quietly change the layout the caller asked for. Enum.IsDefined asks precisely the question that matters, whether the value has a name, and it keeps working if a member is added later. One small generic helper serves all three arguments, so the message and the exception type cannot drift apart.

Enum.IsDefined also turns down a combination of flags that has no name of its own. I expect that is right here, since a tab has one alignment, one reference and one leader, and a combined value would print as a comma-separated list that is no better than a number. The helper is constrained to struct and not to Enum, so it asks nothing of the language version; it is private and is only called with the three enum types. The arguments are checked in parameter order, so when several are bad the first one is reported.

The copy constructor needs no check of its own, because it starts from a PTab that already exists and whose values have therefore most likely passed through the checked constructor. PTabCore goes that way too. The parser calls the three-argument constructor, so it is the one caller worth a look: if it can turn numeric attribute text into an unnamed enum value, loading such a document would now throw where it used to carry the number along. I think it probably yields only named members, but that still has to be checked.

A test should pass an unnamed value in each of the three positions in turn, with named values in the other two, and assert both ParamName and ActualValue, which catches a mixed-up nameof. A second test should build a tab with MiddleDot and Margin and assert the attribute texts "middleDot" and "margin", so that normal output is pinned down. The comment above the attributes should also say why a bare number cannot turn up there, because that now depends on the constructor.

@@ -1,4 +1,5 @@
 using Lornetec.Docx.Schema.XNames;
+using System;
 using System.Collections.Generic;
 using Lornetec.Docx.Model.Extensions;
 using Lornetec.Docx.Model.Packaging;
@@ -23,11 +24,17 @@
         public PTabRelativeTo RelativeTo => _relativeTo;
         public PTabLeader Leader => _leader;
         
+        /// <summary>
+        ///   <para>Creates a positional tab from named enum members.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   An argument is not a named member of its enum, so there is no schema value to write for it.
+        /// </exception>
         public PTab(PTabAlignment alignment, PTabRelativeTo relativeTo, PTabLeader leader)
         {
-            _alignment = alignment;
-            _relativeTo = relativeTo;
-            _leader = leader;
+            _alignment = RequireNamed(alignment, nameof(alignment));
+            _relativeTo = RequireNamed(relativeTo, nameof(relativeTo));
+            _leader = RequireNamed(leader, nameof(leader));
         }
 
         public PTab(PTab other) : base(other)
@@ -45,7 +52,8 @@
             
             // Enum names are lowercased (the leader only in its first letter, so MiddleDot is written
             // as "middleDot") to form the attribute values, so a member named Margin is written as
-            // "margin"; members must be named to match the schema values.
+            // "margin"; members must be named to match the schema values. A value without a name would
+            // come out as a bare number, which is why the constructor rejects it.
             var relativeAttr = new XAttribute(W.relativeTo, RelativeTo.ToString().ToLowerInvariantQuiet());
             var alignmentAttr = new XAttribute(W.alignment, Alignment.ToString().ToLowerInvariantQuiet());
             var leaderAttr = new XAttribute(W.leader, LowerFirst(Leader.ToString()));
@@ -61,5 +69,23 @@
 
         private static string LowerFirst(string name) =>
             name.Length == 0 ? name : char.ToLowerInvariant(name[0]) + name.Substring(1);
+
+        /// <summary>
+        ///   <para>Returns <paramref name="value"/> if it is a named member of its enum, and throws otherwise.</para>
+        ///
+        ///   <para>The attribute values are formed from the member names, so a value without one cannot be written.</para>
+        /// </summary>
+        private static T RequireNamed<T>(T value, string paramName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    $"The value is not a named member of {typeof(T).Name}.");
+            }
+
+            return value;
+        }
     }
 }
